The name lookup in the content manager mixes resolving a name, warning about a missing picture and loading a file once in a single branch chain that checks twice whether a file was found. Make it easy to read and safe to change, with every result and warning staying the same.

When `_parNom` has no answer for a key, the code asks `Trouver` for a path and then goes through two compound conditions. The first pairs a null path with `signaler`; the second pairs a non-null path with a miss in `_chargesParFichier`. The path is therefore tested for null twice, and the second condition also fills `chargee` as a side effect, through the `out` argument. The case of a file already loaded under another name has no branch of its own: it works only because the failed condition has just written the right value into a variable first declared by the `_parNom` lookup.

I want one question per level. In the name lookup, either there is a path and the file gives the answer, or there is none and `signaler` decides whether to warn. Loading a file only once is a separate concern with its own dictionary, so it goes into a small private method, `DepuisFichier`. Nesting a third `if` in place would also remove the double test, but it would keep both lookups sharing one variable, which is the confusing part. The method can take and return `object?`, since the dictionary's values are put into `chargee` untyped and the final `as T` already does the cast; a loader returning a reference type converts to that delegate by covariance.

Take a path `gui/puce.png` already loaded as texture X, asked for under a second name. Today the `else if` is false, yet `chargee` is X; afterwards `DepuisFichier` returns X without calling the loader. With a null path and `signaler` true, both forms log the warning and keep null under the name; with `signaler` false, both keep null silently.

A null from a loader must stay remembered for its file, which `TryGetValue` still ensures, and a loader that throws still leaves nothing stored. Tests should pin down that two names of one file call the loader once and give the same object, that a null result is not loaded again, and that a missing picture warns only the first time.

@@ -87,20 +87,31 @@
         if (!_parNom.TryGetValue(cle, out var chargee))
         {
             var chemin = Trouver(dossier, name);
-            if (chemin == null && signaler)
+            if (chemin != null)
+            {
+                chargee = DepuisFichier(chemin, charger);
+            }
+            else if (signaler)
             {
                 ApplicationContext.Context.Value?.Logger.LogWarning("Image absente des ressources : {Image}", cle);
-            }
-            else if (chemin != null && !_chargesParFichier.TryGetValue(chemin, out chargee))
-            {
-                chargee = charger(Path.GetFileName(chemin), chemin);
-                _chargesParFichier[chemin] = chargee;
             }
 
             _parNom[cle] = chargee;
         }
 
         return chargee as T;
+    }
+
+    /// <summary>What a file gives, loaded the first time one of its names is asked for.</summary>
+    private object? DepuisFichier(string chemin, Func<string, string, object?> charger)
+    {
+        if (!_chargesParFichier.TryGetValue(chemin, out var chargee))
+        {
+            chargee = charger(Path.GetFileName(chemin), chemin);
+            _chargesParFichier[chemin] = chargee;
+        }
+
+        return chargee;
     }
 
     /// <summary>The path of the file of this name in a folder of the resources, or null when it holds none.</summary>
